Each member's bill section in the intermediate XML lists its bill items with their own fees and totals, but nowhere says what the whole section adds up to. Report templates must do that sum themselves, from amounts written in the current culture's number format, which fails wherever the decimal separator is a comma. Each bill section written from a collection, ordinary or optional, should end with two elements, bill-fee-total and bill-discount-fee-total, covering exactly the items listed for that member, repeated per-child items included, and 0 when none apply. Existing elements, their order and their text stay as they are.

The bill section for a member currently consists of a discount-date element followed by the bill-item elements that apply. Each bill-item carries quantity, fee, discount-fee, discount-fee-total and fee-total, so the amounts for a single line are complete. What is absent is any figure for the section as a whole. A template that wants to print an amount due has to work it out from the lines, and that is the gap I want to close.

Leaving the sum to the template is worse than it sounds. The amounts are written with a plain ToString, and the comment beside them says they follow the current culture. XSLT's number conversion accepts only a dot as the decimal separator, so a fee-total of 12,5 turns into NaN and takes the whole sum with it. The same template works on one machine and prints nonsense on another. The code that writes the items still holds the amounts as numbers, so it is the right place to add them up.

The sum also depends on the expansion. An item without child filters gives one element, while an item with them gives one element per child that passes, and each copy carries the item's full fees and totals. Adding up the bill item collection itself would therefore give the wrong figure for most families. The total has to grow at the moment an element is written, once per element, in both branches, so that it always matches what the reader of the report sees listed.

Take an item described as "Fee for <<ASSOCIATEDMEMBER>>" with a total fee of 12.5 and a discounted total of 10, and a member whose children Ann and Ben both pass the filter. Today the section holds two bill-item elements, each with a fee-total of 12.5 and a discount-fee-total of 10, and nothing more. With the change those two elements are the same, and after them come bill-fee-total with 25 and bill-discount-fee-total with 20.

Now add a plain item with a total fee of 40 and a discounted total of 35 for the same member. The present lines give three bill-item elements and again no overall figure. The new ones finish with 65 and 55. If no item applies to a member, the section currently contains only its discount-date; it will then also hold two totals reading 0, which is a truthful amount and spares a template from having to test whether the elements exist.

For the arithmetic I prefer decimal over accumulating doubles. The comment on the fees says they are doubles, and adding many of those can leave a stray fraction that some runtimes print in full: 0.1 plus 0.2 is the familiar case. Convert.ToDecimal brings each amount to its short decimal value, and the additions are then exact for ordinary money. No rounding to cents is imposed, because the individual lines are not rounded either and a total that disagreed with them would be confusing.

Writing the decimal directly has a small drawback, though. A decimal remembers its scale, so 12.5 plus 12.5 prints as 25.0, whereas a double prints 25. I convert the sum back to double before calling ToString, so the totals are formatted the same way as the line amounts beside them. They also stay in the current culture on purpose: they are meant to be printed next to those amounts, and one section with two number formats would be odd.

The two branches build the same seven nodes and fill them with the same values, the description being the only difference. Since both now need the totals as well, I move the element writing into one private helper that takes the description text as an argument. The plain branch passes the item's description untouched, and the child branch passes it with the placeholder replaced by the child's first name. Node names, their order and their text stay exactly as now, and the placeholder is still left alone in an item without child filters.

The new names need some care. Reusing fee-total at section level would make a descendant search such as //fee-total pick up the section figure along with the lines, so any template already summing that way would double its answer. The bill- prefix keeps the two levels apart. I put the totals after the items rather than next to discount-date, so existing elements keep their positions counted from the start of the section.

There is still a visible difference for callers, and it is the one being asked for. A template that walks every child of the section without choosing names, or that relies on the last child being a bill-item, would meet two extra elements. The report generator passes both ordinary and optional items, and each section gets its own totals. I do not combine them, because optional items are probably not owed until the member picks them. A section whose collection is null is probably never handed to this method and so should stay empty; a test can settle that.

One corner changes for nonsensical data. Convert.ToDecimal throws an OverflowException for NaN or for a value beyond decimal's range, where today such an amount would simply be written out as text. No sensible fee comes near that, and a bill with a meaningless total is not worth producing, so I accept it rather than adding a special case.

A test should build a member with two children who pass a child filter plus one plain item, then check both totals against the listed elements. It should also cover a child who fails the filter, a member with no applicable items who gets 0, and a run under a comma culture where the total reads 12,5 just as the line does. An existing test already passes a collection together with null for the optional items, so it is a natural place to assert that the optional section has no totals. Finally, the bill-item elements should be compared by name, order and text, since both branches now share the code that writes them.

@@ -5,7 +5,8 @@
  * items, child members, external memberships and assets), each written by one private helper
  * through CreateNode, so every section element exists even when it has no content. Bill items are
  * filtered per member by each item's member filters and, when child filters are present, expanded
- * once per matching child. The root is attached to the document only after all members are built.
+ * once per matching child; each bill section written from a collection ends with the totals of
+ * the items it lists. The root is attached to the document only after all members are built.
  */
 using System;
 using System.Xml;
@@ -292,12 +293,18 @@
 		/// Writes discount-date first, then bill-item elements for the items that apply to this
 		/// member. An item with no child filters yields one element; one with child filters yields
 		/// one element per child passing them, so an item can appear zero, one or several times for
-		/// one member.
+		/// one member. The section ends with bill-fee-total and bill-discount-fee-total, the sums
+		/// over the bill-item elements written here.
 		/// </summary>
 		private static void CreateBillItems(Member member, XmlNode billItemsNode, XmlDocument xmlDoc, BillItemsCollection billItems)
 		{
 			XmlNode discountDate  = CreateNode(billItemsNode,"discount-date",xmlDoc);
 			discountDate.InnerText = billItems.DiscountDate.ToShortDateString();
+
+			// Summed as decimal so that fractions add up exactly; both stay 0 when no item
+			// applies to the member.
+			decimal feeSum = 0;
+			decimal discountFeeSum = 0;
 	
 			// Items are visited in list order, so the bill-item elements keep the collection's
 			// order.
@@ -307,50 +314,57 @@
 		
 					if (billItem.ChildMemberFilters == null)
 					{
-						XmlNode billItemNode = CreateNode(billItemsNode, "bill-item",xmlDoc);
-						XmlNode description = CreateNode(billItemNode,"description",xmlDoc);
-						XmlNode quantity = CreateNode(billItemNode,"quantity",xmlDoc);
-						XmlNode fee = CreateNode(billItemNode,"fee",xmlDoc);
-						XmlNode discountFee = CreateNode(billItemNode,"discount-fee", xmlDoc);
-						XmlNode discountFeeTotal = CreateNode(billItemNode,"discount-fee-total", xmlDoc);
-						XmlNode totalFee = CreateNode(billItemNode,"fee-total", xmlDoc);
-
-						description.InnerText = billItem.Description;
-						quantity.InnerText = billItem.Quantity.ToString();
-						// Fees and totals use double.ToString, so they take the current culture's
-						// number format and are not rounded here.
-						fee.InnerText = billItem.Fee.ToString();
-						discountFee.InnerText = billItem.DiscountFee.ToString();
-						discountFeeTotal.InnerText = billItem.DiscountFeeTotal.ToString();
-						totalFee.InnerText = billItem.TotalFee.ToString();
+						CreateBillItem(billItemsNode, xmlDoc, billItem, billItem.Description);
+						feeSum += System.Convert.ToDecimal(billItem.TotalFee);
+						discountFeeSum += System.Convert.ToDecimal(billItem.DiscountFeeTotal);
 					}
 					else
 					{
 						// With children Ann and Ben both passing the filter, an item described
 						// "Fee for <<ASSOCIATEDMEMBER>>" yields two elements, "Fee for Ann" and
-						// "Fee for Ben", each carrying the item's full quantity, fees and totals.
+						// "Fee for Ben", each carrying the item's full quantity, fees and totals, so
+						// the item counts once per element in the section's totals.
 						foreach (ChildMember childMember in member.ChildMembersCollection)
 							if (billItem.ChildMemberFilters.IsChildMemberValid(childMember))
 							{
-
-								XmlNode billItemNode = CreateNode(billItemsNode, "bill-item", xmlDoc);
-								XmlNode description = CreateNode(billItemNode, "description", xmlDoc);
-								XmlNode quantity = CreateNode(billItemNode, "quantity", xmlDoc);
-								XmlNode fee = CreateNode(billItemNode, "fee", xmlDoc);
-								XmlNode discountFee = CreateNode(billItemNode, "discount-fee", xmlDoc);
-								XmlNode discountFeeTotal = CreateNode(billItemNode, "discount-fee-total", xmlDoc);
-								XmlNode totalFee = CreateNode(billItemNode, "fee-total", xmlDoc);
-
-								description.InnerText = billItem.Description.Replace("<<ASSOCIATEDMEMBER>>", childMember.FirstName);
-								quantity.InnerText = billItem.Quantity.ToString();
-								fee.InnerText = billItem.Fee.ToString();
-								discountFee.InnerText = billItem.DiscountFee.ToString();
-								discountFeeTotal.InnerText = billItem.DiscountFeeTotal.ToString();
-								totalFee.InnerText = billItem.TotalFee.ToString();
+								CreateBillItem(billItemsNode, xmlDoc, billItem, billItem.Description.Replace("<<ASSOCIATEDMEMBER>>", childMember.FirstName));
+								feeSum += System.Convert.ToDecimal(billItem.TotalFee);
+								discountFeeSum += System.Convert.ToDecimal(billItem.DiscountFeeTotal);
 							}
 					}
 		
 				}
+
+			XmlNode billFeeTotal = CreateNode(billItemsNode, "bill-fee-total", xmlDoc);
+			XmlNode billDiscountFeeTotal = CreateNode(billItemsNode, "bill-discount-fee-total", xmlDoc);
+			// Converted back to double so the totals are formatted like the item amounts, e.g.
+			// "25" and not "25.0" for 12.5 + 12.5.
+			billFeeTotal.InnerText = System.Convert.ToDouble(feeSum).ToString();
+			billDiscountFeeTotal.InnerText = System.Convert.ToDouble(discountFeeSum).ToString();
+		}
+
+		/// <summary>
+		/// Writes one bill-item element. The description text is passed in because items with
+		/// child filters have their placeholder replaced for each child.
+		/// </summary>
+		private static void CreateBillItem(XmlNode billItemsNode, XmlDocument xmlDoc, BillItem billItem, string descriptionText)
+		{
+			XmlNode billItemNode = CreateNode(billItemsNode, "bill-item", xmlDoc);
+			XmlNode description = CreateNode(billItemNode, "description", xmlDoc);
+			XmlNode quantity = CreateNode(billItemNode, "quantity", xmlDoc);
+			XmlNode fee = CreateNode(billItemNode, "fee", xmlDoc);
+			XmlNode discountFee = CreateNode(billItemNode, "discount-fee", xmlDoc);
+			XmlNode discountFeeTotal = CreateNode(billItemNode, "discount-fee-total", xmlDoc);
+			XmlNode totalFee = CreateNode(billItemNode, "fee-total", xmlDoc);
+
+			description.InnerText = descriptionText;
+			quantity.InnerText = billItem.Quantity.ToString();
+			// Fees and totals use double.ToString, so they take the current culture's
+			// number format and are not rounded here.
+			fee.InnerText = billItem.Fee.ToString();
+			discountFee.InnerText = billItem.DiscountFee.ToString();
+			discountFeeTotal.InnerText = billItem.DiscountFeeTotal.ToString();
+			totalFee.InnerText = billItem.TotalFee.ToString();
 		}
 	}
 }
